Choosing an insulation model on the 结构尺重表 query page can throw away the table the user has already chosen. The model list marks models of the chosen table with "(*)", yet picking one jumps to the matching table with the lowest id, even if the chosen table matches too. The jump can also land on a table where the model gets no mark. Keep the chosen table whenever it holds the model under the current filters. Otherwise move to the first table, by id then version, where the model is marked. List tables in that same order.

The trouble sits in the model handler. When a model is picked, it asks XLXSCLQD for every distinct table and version holding that model, narrowed by the spec, form and grade boxes when they are filled. It then takes row 0 and writes it into JgczbComboBox. It never looks at which table is selected at that moment, so the user's own choice has no say in the result.

That works against the "(*)" marker. The table handler names models of the selected table and version with that suffix and puts them first, which tells the user that these belong to the table they are on. A user who follows the hint and picks a starred model is the one most likely to want to stay put, and nothing in the lookup gives that table any preference.

Take tables J1 and J2, both with version 1 and both holding model M1. The user is on "J2|1" and picks "M1(*)". The present query returns J1 and then J2, because it orders by XLXSCLQD_JGCZBID, and row 0 makes the selection "J1|1". A query run after that is made against a table the user did not ask for, and the version box still reads 1, so the only signs are a changed combo and a rebuilt model list. With the new lookup the loop passes over J1, meets "J2|1", finds it equal to the current value and returns it, so the selection stays where it is.

There is a second mismatch in the same query. The starred half of the model list counts only rows whose XLXSCLQD_WPID is 'ZZZZ', while the lookup takes rows of any WPID. A model can therefore send the page to a table that holds it only under some other WPID. The list is then rebuilt for that table and the model comes back without its star, which contradicts the move that has just been made.

I add the 'ZZZZ' condition to the lookup so that both sides agree on what it means for a table to hold a model. Any table the lookup returns is then one for which the starred select also finds the model, since that select uses the same id, version and WPID columns. This does narrow the result: if the filters match only rows with another WPID, the page no longer moves and the selection stays as it was. I accept that, because the alternative is a table on which the page itself declines to mark the model.

The third point is what "first" means. The lookup orders by table id alone, although its rows are pairs of id and version. If J1 has versions 1 and 2 and both hold M1, the database may return them either way round, and row 0 may be either. Ordering by JGCZBBBID as well settles it: version 1 comes ahead of version 2 and "J1|1" is the fallback. I sort the version as the column stores it and do not try to guess which version is the current one, as nothing here says how versions are meant to rank.

The table combo is filled with the same id-only ordering, so I give it the same second key. The first match in the lookup is then also the first such entry when reading down the combo. Entries with different ids keep their relative places; only versions of one table, whose order is unspecified today, become fixed.

The most obvious shortcut is to skip the lookup whenever the picked model's text ends in "(*)". I reject it because the star ignores the filters. If J2 holds M1 but not with the spec typed in the box, the page should still move to a table that has that spec, as it does today. Checking the current table against the filtered rows respects both the user's choice and the filters, and it does not depend on display text.

Another way is to run one query restricted to the current table and then a second, unrestricted one. That would need the id and version split out again and two round trips, when the present result already contains every candidate. Walking the rows once is enough: return the current value if it turns up, otherwise hand back the first.

The comparison relies on both sides being spelled the same way. The combo values and the lookup result are each glued together as trimmed id, a bar, and version. If those two spellings drifted apart, the equality test would quietly fail and the old jump would return. So I give the form a single builder, TableValue, and use it both when filling the combo and when reading the lookup rows. The visible item text is not touched.

I move the lookup out of the event handler into FindModelTable. The handler then says only what happens on the page: find the table, select it if there is one, refresh the rest. An empty result stands for no match and leaves the selection alone, as the row count check does now. The spec branch that tries both '*' and '×', and the form and grade clauses, carry over with the same text and parameters.

One case tempts me to skip work: when the table is kept, calling cbxJGCZB_SelectedIndexChanged looks redundant. I still call it. A combo can have a current value without that handler ever having run, probably right after the first load, and then the version box would stay unfilled. The call is harmless when everything is already in step, because it rebuilds the list for the same table and restores the model. The comment beside it speaks of the new table, so I reword it to cover a kept one too.

If no table is selected, the current value is an empty string. Every value from the builder contains a bar, so nothing can equal it and the first row wins, which is the present behaviour with a settled version. The same fallback applies when the selected table drops out because of a spec, form or grade. The list page reaches this page through its address, "CLCBQuery.aspx", and that does not change.

A test should seed M1 in J1 and J2 and check that picking it from "J2|1" stays there, while picking it from a table without M1 goes to "J1|1". It should repeat the first case with a spec that only J1 has and expect the move. Two versions of J1 should pin the tie, and a table holding M1 only under a WPID other than 'ZZZZ' should never be chosen. In each case with a match, the version box should equal the part after the bar and the selected model should carry its star.

@@ -1,9 +1,10 @@
 /*
  * Drives a 结构尺重表 query page. Each request registers the page with the SingleQueryBase base before
  * InitPage, and the first request fills the table, model, insulation-form, grade and sort lists
- * from DBERP. Table combo values take the form "ID|BBID", and both handlers split or rebuild that
- * form. Choosing a model looks up the first matching table under the current spec, form and grade
- * filters and selects it. It then runs the table handler, which fills the version box and reorders
+ * from DBERP. Table combo values take the form "ID|BBID", which TableValue builds and the table
+ * handler splits. Choosing a model keeps the chosen table when it holds that model under the
+ * current spec, form and grade filters, and otherwise selects the first table by id and version
+ * that does. It then runs the table handler, which fills the version box and reorders
  * the model list so that models from the chosen table come first, marked "(*)". A query is refused
  * while no table is chosen.
  */
@@ -74,7 +75,8 @@
             sql.Add(" select distinct XLXSCLQD_JGCZBID as JGCZBID, XLXSCLQD_JGCZBBBID  as JGCZBBBID");
             sql.Add(" from XLXSCLQD where 1=1");
             sql.Add(") a left join XLJGCZBML on XLJGCZBML_JGCZBID=JGCZBID ");
-            sql.Add("order by JGCZBID");
+            // FindModelTable falls back to the first match in this same order.
+            sql.Add("order by JGCZBID,JGCZBBBID");
             DataSet ds = db.OpenDataSet(sql);
             JgczbComboBox.ClearItems();
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -85,7 +87,7 @@
                 // split. Id "J1", name "A" and version "2" give text "J1|A|2" and value "J1|2". A
                 // missing name gives the text "J1||2".
                 JgczbComboBox.Items.Add(new ListItem(ds.Tables[0].Rows[i]["JGCZBID"].ToString().Trim() + "|" + ds.Tables[0].Rows[i]["JGCZBMC"].ToString().Trim()+"|"+bbid,
-                    ds.Tables[0].Rows[i]["JGCZBID"].ToString().Trim() + "|" + bbid));
+                    TableValue(ds.Tables[0].Rows[i]["JGCZBID"].ToString(), bbid)));
             }
 
             //絶縁型号
@@ -105,6 +107,15 @@
             SortComboBox.Items.Add(new ListItem("尺重表内容导入行号", "尺重表内容导入行号"));
         }
 
+        /// <summary>
+        /// Builds the "ID|BBID" value of a table combo item. The combo items and the model lookup
+        /// both use it, so that their values can be compared.
+        /// </summary>
+        private static string TableValue(string jgczbid, string bbid)
+        {
+            return jgczbid.Trim() + "|" + bbid.Trim();
+        }
+
         //尺重表选择
         protected void cbxJGCZB_SelectedIndexChanged(object Sender, EventArgs e)
         {
@@ -123,7 +134,8 @@
                 // PX 1 gathers models used in the selected table and version and names them with a
                 // "(*)" suffix. PX 2 gathers models used in any other table or version. Sorting by
                 // PX puts every PX 1 row first, and a model used in both parts comes back once in
-                // each.
+                // each. FindModelTable also counts only 'ZZZZ' rows, so a model is always starred
+                // in the table that it returns.
                 sql.Add("( select 1 as PX,isnull(XLXHB_TYBZ,'N') as TYBZ,XLXHB_XLXHID as ID,(rtrim(XLXHB_XLXHID)||case when isnull(XLXHB_TYBZ,'N')='N' then '' else '(已停用)' end)||'(*)' as Name ");
                 sql.Add("from XLXHB ");
                 sql.Add("where XLXHB_XLXHID in(select distinct XLXSCLQD_XLXHID as XLXHB_XLXHID from XLXSCLQD where XLXSCLQD_WPID='ZZZZ' and XLXSCLQD_JGCZBID=:pJGCZBID and XLXSCLQD_JGCZBBBID=:pJGCZBBBID) ");
@@ -157,6 +169,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns the combo value of a table that holds the given model under the current spec,
+        /// form and grade filters. The chosen table wins when it is among the matches. Otherwise
+        /// the first match by id and version is returned, or an empty string when there is none.
+        /// </summary>
+        private string FindModelTable(string xlxhid)
+        {
+            //取对应的结构尺重表
+            TDatabase db = TContextDatabases.GetDatabase("DBERP");
+            SqlBuilder sql = new SqlBuilder(db);
+            sql.Add("select distinct XLXSCLQD_JGCZBID,XLXSCLQD_JGCZBBBID  as JGCZBBBID ");
+            sql.Add(" from XLXSCLQD");
+            sql.Add(" where XLXSCLQD_WPID='ZZZZ' and XLXSCLQD_XLXHID=:pXLXHID");
+            // The spec, form and grade boxes narrow the lookup only when they are filled.
+            // Each adds one AND clause with its own parameter.
+            if (!SpecTextBox.Text.Trim().Equals(""))
+            {
+                if (SpecTextBox.Text.Trim().Contains("*"))
+                {
+                    // A spec typed with '*' also matches stored specs that use '×'. For
+                    // example, "3*2.5" searches both %3*2.5% and %3×2.5%.
+                    sql.Add("  and (XLXSCLQD_XLGGID like :pXLGG or XLXSCLQD_XLGGID like :pXLGG2)");
+                    sql.ParamByName("pXLGG").Value = "%" + SpecTextBox.Text.Trim() + "%";
+                    sql.ParamByName("pXLGG2").Value = "%" + SpecTextBox.Text.Trim().Replace("*", "×") + "%";
+                }
+                else
+                {
+                    sql.Add("  and XLXSCLQD_XLGGID like :pXLGGID ");
+                    sql.ParamByName("pXLGGID").Value = "%" + SpecTextBox.Text.Trim() + "%";
+                }
+            }
+            if (!TypeComboBox.SelectedValue.Trim().Equals(""))
+            {
+                sql.Add(" and XLXSCLQD_XLBZID = :pST ");
+                sql.ParamByName("pST").Value = TypeComboBox.SelectedValue.Trim();
+            }
+            if (!GradeComboBox.SelectedValue.Trim().Equals(""))
+            {
+                sql.Add(" and XLXSCLQD_DYDJID = :pDYDJ ");
+                sql.ParamByName("pDYDJ").Value = GradeComboBox.SelectedValue.Trim();
+            }
+            sql.Add(" order by XLXSCLQD_JGCZBID,JGCZBBBID");
+            sql.ParamByName("pXLXHID").Value = xlxhid;
+            DataSet ds = db.OpenDataSet(sql);
+
+            string current = JgczbComboBox.SelectedValue.Trim();
+            string first = "";
+            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            {
+                string value = TableValue(ds.Tables[0].Rows[i]["XLXSCLQD_JGCZBID"].ToString(),
+                    ds.Tables[0].Rows[i]["JGCZBBBID"].ToString());
+                if (value.Equals(current))
+                    return value;
+                if (i == 0)
+                    first = value;
+            }
+            return first;
+        }
+
         //绝缘型号
         protected void cbxXLXHID_SelectedIndexChanged(object Sender, EventArgs e)
         {
@@ -164,55 +235,14 @@
             {
                 if (!ModelComboBox.SelectedValue.Trim().Equals(""))
                 {
-                    //取对应的结构尺重表
-                    TDatabase db = TContextDatabases.GetDatabase("DBERP");
-                    SqlBuilder sql = new SqlBuilder(db);
-                    sql.Add("select distinct XLXSCLQD_JGCZBID,XLXSCLQD_JGCZBBBID  as JGCZBBBID ");
-                    sql.Add(" from XLXSCLQD");
-                    sql.Add(" where XLXSCLQD_XLXHID=:pXLXHID");
-                    // The spec, form and grade boxes narrow the lookup only when they are filled.
-                    // Each adds one AND clause with its own parameter.
-                    if(!SpecTextBox.Text.Trim().Equals(""))
+                    string tablevalue = FindModelTable(ModelComboBox.SelectedValue.Trim());
+                    // When no row matches, the table selection stays as it was.
+                    if (!tablevalue.Equals(""))
                     {
-                        if (SpecTextBox.Text.Trim().Contains("*"))
-                        {
-                            // A spec typed with '*' also matches stored specs that use '×'. For
-                            // example, "3*2.5" searches both %3*2.5% and %3×2.5%.
-                            sql.Add("  and (XLXSCLQD_XLGGID like :pXLGG or XLXSCLQD_XLGGID like :pXLGG2)");
-                            sql.ParamByName("pXLGG").Value = "%" + SpecTextBox.Text.Trim() + "%";
-                            sql.ParamByName("pXLGG2").Value = "%" + SpecTextBox.Text.Trim().Replace("*", "×") + "%";
-                        }
-                        else
-                        {
-                            sql.Add("  and XLXSCLQD_XLGGID like :pXLGGID ");
-                            sql.ParamByName("pXLGGID").Value = "%" + SpecTextBox.Text.Trim() + "%";
-                        }
-
-                    }
-                    if (!TypeComboBox.SelectedValue.Trim().Equals(""))
-                    {
-                        sql.Add(" and XLXSCLQD_XLBZID = :pST ");
-                        sql.ParamByName("pST").Value = TypeComboBox.SelectedValue.Trim();
-                    }
-                    if (!GradeComboBox.SelectedValue.Trim().Equals(""))
-                    {
-                        sql.Add(" and XLXSCLQD_DYDJID = :pDYDJ ");
-                        sql.ParamByName("pDYDJ").Value = GradeComboBox.SelectedValue.Trim();
-                    }
-                    sql.Add(" order by XLXSCLQD_JGCZBID");
-                    sql.ParamByName("pXLXHID").Value = ModelComboBox.SelectedValue.Trim();
-                    DataSet ds = db.OpenDataSet(sql);
-                    // When no row matches, the table selection stays as it was.
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        string bbid=ds.Tables[0].Rows[0]["JGCZBBBID"].ToString().Trim();
-                        // Only the first row, the one with the lowest JGCZBID, is used. Its value
-                        // is rebuilt in the "ID|BBID" form of the combo items.
-                        JgczbComboBox.SelectedValue = ds.Tables[0].Rows[0]["XLXSCLQD_JGCZBID"].ToString().Trim() + "|" +
-                        bbid;
-                        // The handler is called directly so that the version box and the model
-                        // list follow the new table, and it then restores the current model
-                        // selection.
+                        JgczbComboBox.SelectedValue = tablevalue;
+                        // The handler is called directly, for a kept table as well as a new one,
+                        // so that the version box and the model list follow the table. It then
+                        // restores the current model selection.
                         cbxJGCZB_SelectedIndexChanged(null, null);
                     }
                 }
